In the report name popup, a typed name and the list of known entries have nothing to do with each other. Someone who types the name of a report type or diagnostic center that is already listed gets it saved as a custom entry, so the same thing ends up under two identities. While a name is being typed, the popup should offer the listed entries that contain it, and picking one should choose it and clear the text. Confirming a name that equals a listed title, ignoring case and outer spaces, should save the listed entry, even with "Others" selected. Other names stay custom.

The popup accepts two kinds of answer, an entry from a master list or a free-text name, and the code treats them as strictly separate. When nothing is selected and a name is typed, the report type branch of `select()` writes `otherReportname` into `ApiConstants.MyReportTypeUDName` and sets `ApiConstants.MyReportTypeId` to 5. It never asks whether the list already has an entry with that title.

That is the gap. Suppose the list holds an entry with id 2 and title "ECG", and the user types "ecg " without touching the picker. Today the saved pair is "ecg " and 5. A user who picks the same entry from the list gets "ECG" and 2, which is what case 3 in the summary of `select()` describes. Both users mean the same report type, but whatever later filters or groups by id probably treats them as different.

The popup also gives no hint while the name is being typed. The `otherReportname` setter stores the value and raises a notification for itself, and the following guard deals with resetting the selection. Nothing tells the view that an entry fitting the text exists. The user has to scroll through the picker to find out, and the people who type are probably the ones who did not want to do that.

I want two things that support each other. `NameMatches` exposes the listed entries whose title contains the typed text, so a view can show them under the text box, and `SelectMatchCommand` lets the user take one. At confirmation, a name that equals a listed title is resolved to that entry, so the result is right even for someone who ignores the suggestions, or while a view does not show them yet.

The tempting alternative is to resolve an exact match inside the `otherReportname` setter, as soon as the text equals a title. I reject that because the setter probably runs on every keystroke. Someone typing "ECG stress test" passes through "ECG" on the way, and at that moment the selection would jump to the listed entry and the text would be cleared under their fingers. Only confirmation tells me that the name is finished, so `select()` is the place for it.

Inside `select()` I resolve once, right after null is normalised to "" and before the branch on `FromEdit`. The summary describes the same four cases for every path, so repeating the lookup in each case that accepts a typed name would mean several copies to keep in step. When a match is found, I assign it to `ReportTypeListSelect`. The comment in the name setter says that this property's setter clears the name, so the state becomes a selected item with no text, which is exactly case 3, and the existing saving code does the rest.

The resolution only runs when the selected id is 0 or the selected title is "Others". Those are the two situations in which a typed name is accepted at all. Any other item combined with text is a conflict that case 2 refuses, and I do not want a lookup to quietly settle it. With "Others" selected and "ECG" typed, the result becomes the listed entry with id 2, not "ECG" stored against "Others", because choosing "Others" first does not make a listed type any less listed.

Some entries must never count as a match. Id 0 is the position that stands for no selection, and id 5 is where custom names are stored, so suggesting either makes no sense. I also exclude the title "Others" itself, because case 3 refuses that title when there is no name. If a user typed "Others" and I resolved it, confirmation would turn into an error where it saves a custom name today. `isNamedEntry` holds these rules in one place and also skips entries with an empty title, so the title comparison is safe.

The two comparisons differ on purpose. Suggestions use a substring test, so "ec" already brings up "ECG", and "cg" does too. Confirmation requires the whole trimmed name to equal the title. If the user types "ec" and confirms, "ec" is still saved with id 5, since guessing from a fragment would overwrite something they may have meant. "Thyroid panel", with no such title in the list, gives no exact match and is stored as typed with id 5, as it is now.

Case is ignored with an ordinal comparison, so the result does not depend on the device's language settings. Outer spaces are dropped from the typed text only for comparing. A custom name is still saved exactly as entered, which keeps stored values as they are. A name of spaces alone trims to "", so it produces no suggestions and no match and continues as it does today.

`NameMatches` is computed on each read, not kept in a field. It depends on the typed name and on the list, and the constructor probably fills its state without going through the setters, as its comments on restoring the saved choice suggest. A stored copy would then need its own initialisation and could be stale when the popup opens. The master lists are probably short, so scanning one on each read costs little. `HasNameMatches` lets a view hide an empty suggestion area without a converter.

Since the values are computed, the view has to be told when they change. The name setter and the `ReportTypeList` setter both call `raiseNameMatchesChanged`, because those are the two inputs. The one-line `ReportTypeList` property has to be opened up for that, but it still stores the value and raises its own notification first. Picking a suggestion needs no extra signal: the name is cleared through its setter, so the suggestions empty themselves.

`SelectMatchCommand` only makes the choice; it neither saves nor closes. The user sees the entry land in the picker and confirms with the same command as always, so there is still one path that writes to `ApiConstants`. The screens for adding a report and for editing a report profile open this popup by its type alone, so neither has to change. Both get the exact-match behaviour at once, while showing suggestions still needs a binding in the popup's view.

Tests should pin the saved pair. With nothing selected, "ecg " should give "ECG" and 2, and "Thyroid panel" should give itself and 5. "ECG" typed with "Others" selected should also give 2, while "ec" confirmed without picking should stay custom even though `NameMatches` contains the entry. The suggestions themselves should never include id 0, id 5 or "Others", and should be empty for blank text. Running the same inputs for diagnostic centers and for both values of `FromEdit` would confirm that resolving up front reaches every path.

@@ -4,7 +4,9 @@
  * the mode: true uses the report-test masters with MyReportType fields, and false uses the
  * diagnostic masters with DiagnosticCenter fields. The constructor restores the saved choice. The
  * otherReportname and ReportTypeListSelect setters keep the typed name and the selection from
- * conflicting. select() checks the combination, saves it and closes the popup, or shows an error
+ * conflicting. NameMatches offers the listed entries that fit the typed name, and select() takes
+ * a name equal to a listed title as that entry. select() then checks the combination, saves it and
+ * closes the popup, or shows an error
  * and leaves it open. FromEdit changes the result only in select, where the non-edit path also
  * resets SearchFromMyReports.
  */
@@ -42,6 +44,7 @@
             {
                 _otherReportname = value;
                 RaisePropertyChanged(() => otherReportname);
+                raiseNameMatchesChanged();
                 // The guard skips the reset when the name is cleared, including the clearing done
                 // by ReportTypeListSelect's setter, which keeps the two setters from looping.
                 if (otherReportname != "")
@@ -96,7 +99,50 @@
         /// item's position is assumed to equal its id.
         /// </summary>
         private List<MasterDataModel> _ReportTypeList = new List<MasterDataModel>();
-        public List<MasterDataModel> ReportTypeList { get { return _ReportTypeList; } set { _ReportTypeList = value; RaisePropertyChanged(() => ReportTypeList); } }
+        public List<MasterDataModel> ReportTypeList
+        {
+            get { return _ReportTypeList; }
+            set
+            {
+                _ReportTypeList = value;
+                RaisePropertyChanged(() => ReportTypeList);
+                raiseNameMatchesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Listed entries whose title contains the typed name, in list order, ignoring case and
+        /// outer spaces. Empty while no name is typed. Computed on every read, so it also fits a
+        /// name that the constructor restored without going through the setter.
+        /// </summary>
+        public List<MasterDataModel> NameMatches
+        {
+            get
+            {
+                List<MasterDataModel> matches = new List<MasterDataModel>();
+                string name = (otherReportname ?? "").Trim();
+                if (name == "")
+                {
+                    return matches;
+                }
+                foreach (MasterDataModel item in ReportTypeList)
+                {
+                    if (isNamedEntry(item) && item.title.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(item);
+                    }
+                }
+                return matches;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the suggestions when there is nothing to offer.
+        /// </summary>
+        public bool HasNameMatches
+        {
+            get { return NameMatches.Count > 0; }
+        }
 
         /// <summary>
         /// Starts as a default item, which has id 0 unless MasterDataModel says otherwise, so the
@@ -254,12 +300,35 @@
             }
         }
 
+        private MvxCommand<MasterDataModel> _SelectMatchCommand;
+
+        /// <summary>
+        /// Takes one of the NameMatches entries as the selection. The popup stays open, and the
+        /// choice is saved by SelectCommand like any other.
+        /// </summary>
+        public ICommand SelectMatchCommand
+        {
+            get
+            {
+                _SelectMatchCommand = _SelectMatchCommand ?? new MvxCommand<MasterDataModel>(selectMatch);
+                return _SelectMatchCommand;
+            }
+        }
+
+        private void selectMatch(MasterDataModel match)
+        {
+            // The setter clears the typed name for a listed entry, which also empties NameMatches.
+            ReportTypeListSelect = match;
+        }
+
         /// <summary>
         /// Validates the pair (selected id, typed name) in four cases and saves the result to
         /// ApiConstants. Case 1: id 0 with no name gives an error. Case 2: a selected item plus a
         /// typed name is accepted only if the item's title is "Others". Case 3: a selected item
         /// with no name saves the item's title as the name, unless the title is "Others". Case 4:
-        /// no selection but a typed name saves the name with id 5.
+        /// no selection but a typed name saves the name with id 5. Before the cases run, a typed
+        /// name that equals a listed title is replaced by that entry, which then falls under
+        /// case 3.
         /// </summary>
         public void select()
         {
@@ -268,6 +337,18 @@
             if(otherReportname ==null)
             {
                 otherReportname = "";
+            }
+            // Only the two states that accept a typed name are resolved. Any other item combined
+            // with typed text is still rejected below.
+            if (_ReportTypeListSelect.id == 0 || _ReportTypeListSelect.title == "Others")
+            {
+                MasterDataModel listedEntry = findListedEntry();
+                if (listedEntry != null)
+                {
+                    // Example: "ecg " typed with no selection becomes the item {id 2, title
+                    // "ECG"}, and the setter clears the typed name.
+                    ReportTypeListSelect = listedEntry;
+                }
             }
             if (ApiConstants.FromEdit == "Yes")
             {
@@ -316,8 +397,8 @@
                     }
                     else if (_ReportTypeListSelect.id == 0 && otherReportname != "")
                     {
-                        // Typed text with no selection is stored under id 5, which the constructor
-                        // later uses to restore the typed name.
+                        // Typed text with no selection and no equal title in the list is stored
+                        // under id 5, which the constructor later uses to restore the typed name.
                         ApiConstants.MyReportTypeUDName = otherReportname;
                         ApiConstants.MyReportTypeId = 5;
                         Close(this);
@@ -519,5 +600,40 @@
             var dialogs = Mvx.Resolve<IErrorReporter>();
             dialogs.ReportError(error);
         }
+
+        /// <summary>
+        /// Returns the listed entry whose whole title equals the typed name, ignoring case and
+        /// outer spaces, or null when there is none.
+        /// </summary>
+        private MasterDataModel findListedEntry()
+        {
+            string name = (otherReportname ?? "").Trim();
+            foreach (MasterDataModel item in NameMatches)
+            {
+                if (string.Equals(item.title, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for entries that stand for a real report type or diagnostic center. Id 0 means no
+        /// selection, and id 5 and the title "Others" stand for a custom name.
+        /// </summary>
+        private bool isNamedEntry(MasterDataModel item)
+        {
+            return item.id != 0 && item.id != 5 && !string.IsNullOrEmpty(item.title) && item.title != "Others";
+        }
+
+        /// <summary>
+        /// Called whenever the typed name or the list changes, since both decide the matches.
+        /// </summary>
+        private void raiseNameMatchesChanged()
+        {
+            RaisePropertyChanged(() => NameMatches);
+            RaisePropertyChanged(() => HasNameMatches);
+        }
     }
 }
